The registry tests cover only the happiest paths: a `Settings` key that is either empty or fully written, and a single `RegistryStored` product whose names are written once. Several cases are left open. A key can hold only some of the values, and the other members should still take their defaults. Two products under the same company should not share values. A second write to a name should replace the first. `GetInteger` should return its default when the name is missing. An unanchored process-name pattern should still count the running process. Please add cases that pin these behaviours down.

Today the first test creates an empty product key, loads a `Settings`, checks the four attribute defaults, sets every member, saves, and reads all four back through a fresh instance. So Load is only ever seen against a key with no values or a key where Save has written every member. The case a real program meets after an upgrade or a hand edit is not covered. That case is a key holding some values and missing others, and Load should then fill each missing member from its own attribute.

I want a test that builds such a key directly. The first test already relies on `Settings("Reg")` reading `Software\InfoletNewsTests\Reg`, because it creates exactly that key to make Load see an empty key. So I can open `Software\` + Company + `\Partial` through `Microsoft.Win32.Registry.CurrentUser.CreateSubKey` and put in only `Count` = 9 and `Title` = "partial". Loading `Settings("Partial")` should then give Flag false, Count 9, Name "none" and Title "partial". That covers one field and the property read from the key, and one field of each kind left to its attribute. Flag is the interesting default because its attribute value is the string "False" while the member is a bool.

Writing the values with the platform API rather than with Save matters here. Save writes every member, so it can never produce a partly filled key. `SetValue` with an int stores a DWORD, which is what an int member should read. `Dispose` removes the whole `InfoletNewsTests` tree afterwards, so the extra key needs no cleanup of its own.

The second gap is isolation between products. Every `Settings` test uses the product "Reg", so nothing shows that the product name actually chooses a separate key. I add a test that creates empty keys "One" and "Two" the same way the first test does. Creating "Two" up front keeps the test from depending on how Load behaves with no key at all, which nothing here pins down. The test saves Count 10 and Name "first" under "One", loads "Two", and expects the defaults 3 and "none". It then reloads "One" to confirm 10 and "first" are still there. Under a faulty implementation that ignored the product, "Two" would come back with 10 and "first". The test would catch that.

For `RegistryStored` the existing test checks that `GetString` and `GetBoolean` return the default passed in for names not yet written. It never checks `GetInteger` in that situation; it calls `GetInteger` only after "I" holds 7. I add `Assert.Equal(-1, stored.GetInteger("I", -1))` before the first write. I use -1 rather than 0 so that a getter returning a zeroed value by accident cannot pass. The comment above these asserts names the getters, so it has to list `GetInteger` too.

The same test reads `again["O"]` back as 5, but only for a value written through the indexer. The file's comment already says `GetInteger` does not convert a string. What the indexer returns for a name written with `SetString` is the natural companion check, and it should be the stored string "value" unchanged. `Assert.Equal("value", again["S"])` compares through the object overload, just as the existing `Assert.Equal(5, again["O"])` does.

Overwriting is another untested path. Each name is written exactly once, so a store that appended, or kept the first value, would pass everything now in the file. A new `RegistryStored` test writes "S" as "old" then "new", and "I" as 1 then 2. A fresh instance on the same product must read "new" and 2. In the same test, a sibling product "Second" must still give back the defaults "x" and 0 for those names. That is the `RegistryStored` counterpart of the `Settings` isolation case. Constructing `RegistryStored` is enough to make the key, as the existing test name says, so no explicit `CreateSubKey` is needed there.

For `InstanceControl`, the test checks an anchored pattern built from the current process name, which counts at least once, and a nonsense name that counts zero. It does not show that the argument is a search rather than a whole-name match. Without anchors, `Regex.Escape(name)` alone should still match this process, so its count is at least 1. A pattern like ".*" matches any name and also counts this process. I considered asserting that the unanchored count is at least the anchored count. That would race against other processes of the same name exiting between the two calls. Comparing each count against 1 stays stable, because the test process itself keeps running.

The header comment says each test writes with one instance and reads back with a fresh one. That stops being true for the partial-key test, which writes through the platform API. I soften it to "most tests" and add a sentence naming the new kinds of cases so the comment still describes the file.

No existing assertion is loosened or dropped. The first test, the `Throws<InvalidCastException>` check and both existing `GetInstanceCount` asserts stay as they are. All the new keys live under the company key that `Dispose` already deletes, so the tests do not leak state into each other or into a later run. Every call I use is already in the file or is a plain method on `Microsoft.Win32.RegistryKey`, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests the registry-backed settings classes under HKCU\Software\InfoletNewsTests, which Dispose
  * deletes with all its subkeys after each test, and InstanceControl's count of processes by a name
  * pattern. A Registry subclass gives defaults through attributes on fields and on a property.
- * RegistryStored is read and written by name through typed getters and an indexer. Each test
- * writes with one instance and reads back with a fresh one.
+ * RegistryStored is read and written by name through typed getters and an indexer. Most tests
+ * write with one instance and read back with a fresh one. Further cases check that a key holding
+ * only some values leaves the rest at their defaults, that a second write replaces the first, and
+ * that products under the same company keep their values apart.
  */
 using System;
 using System.Diagnostics;
@@ -67,12 +69,55 @@
 		}
 
 		[Fact]
+		public void RegistryLoadFallsBackPerMissingValue()
+		{
+			// Only Count and Title are in the key; Flag and Name must still come from their
+			// attributes, so a partly written key neither resets nor blanks the other members.
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\" + Company + @"\Partial"))
+			{
+				key.SetValue("Count", 9);
+				key.SetValue("Title", "partial");
+			}
+			Settings settings = new Settings("Partial");
+			settings.Load();
+			Assert.False(settings.Flag);
+			Assert.Equal(9, settings.Count);
+			Assert.Equal("none", settings.Name);
+			Assert.Equal("partial", settings.Title);
+		}
+
+		[Fact]
+		public void RegistryProductsKeepSeparateValues()
+		{
+			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\" + Company + @"\One").Close();
+			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\" + Company + @"\Two").Close();
+			Settings one = new Settings("One");
+			one.Load();
+			one.Count = 10;
+			one.Name = "first";
+			one.Save();
+
+			// Saving under one product writes nothing into its sibling under the same company.
+			Settings two = new Settings("Two");
+			two.Load();
+			Assert.Equal(3, two.Count);
+			Assert.Equal("none", two.Name);
+
+			Settings oneAgain = new Settings("One");
+			oneAgain.Load();
+			Assert.Equal(10, oneAgain.Count);
+			Assert.Equal("first", oneAgain.Name);
+		}
+
+		[Fact]
 		public void RegistryStoredCreatesKeyAndKeepsTypes()
 		{
-			// On names not yet written, GetString and GetBoolean return the default passed in.
+			// On names not yet written, GetString, GetBoolean and GetInteger return the default
+			// passed in.
 			RegistryStored stored = new RegistryStored(Company, "Stored");
 			Assert.Equal("x", stored.GetString("S", "x"));
 			Assert.True(stored.GetBoolean("B", true));
+			Assert.Equal(-1, stored.GetInteger("I", -1));
 			stored.SetString("S", "value");
 			stored.SetInteger("I", 7);
 			stored.SetBoolean("B", false);
@@ -83,9 +128,30 @@
 			Assert.Equal(7, again.GetInteger("I", 0));
 			Assert.False(again.GetBoolean("B", true));
 			Assert.Equal(5, again["O"]);
+			// The indexer hands back what a typed setter stored, unchanged.
+			Assert.Equal("value", again["S"]);
 			// "S" holds a string, and GetInteger does not convert it: reading it as an integer
 			// throws InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => again.GetInteger("S", 0));
+		}
+
+		[Fact]
+		public void RegistryStoredOverwritesAndSeparatesProducts()
+		{
+			RegistryStored first = new RegistryStored(Company, "First");
+			first.SetString("S", "old");
+			first.SetString("S", "new");
+			first.SetInteger("I", 1);
+			first.SetInteger("I", 2);
+
+			// Names are looked up per product, so the same names in a sibling key are still unwritten.
+			RegistryStored second = new RegistryStored(Company, "Second");
+			Assert.Equal("x", second.GetString("S", "x"));
+			Assert.Equal(0, second.GetInteger("I", 0));
+
+			RegistryStored again = new RegistryStored(Company, "First");
+			Assert.Equal("new", again.GetString("S", "x"));
+			Assert.Equal(2, again.GetInteger("I", 0));
 		}
 
 		[Fact]
@@ -96,6 +162,10 @@
 			// match exactly this process's name, which counts at least once.
 			Assert.True(InstanceControl.GetInstanceCount("^" + Regex.Escape(name) + "$") >= 1);
 			Assert.Equal(0, InstanceControl.GetInstanceCount("^no-such-process-name-here$"));
+			// Without anchors the pattern is a search within each name, so it still finds this
+			// process, and a pattern matching any name does too.
+			Assert.True(InstanceControl.GetInstanceCount(Regex.Escape(name)) >= 1);
+			Assert.True(InstanceControl.GetInstanceCount(".*") >= 1);
 		}
 	}
 }
